Resetting the call statistics of a poller object has two halves: the live data and the locality. Today a failure in the live data half also stops the locality half, so the old locality figures stay although nothing is wrong with them. A failure in one half should be traced as before and should not keep the other half from being reset. Callers should still see no exception.

ResetCallStatistics calls ResetLiveDataCallStatistics and then ResetLocalityCallStatistics inside a single try block. If the first call throws, control jumps straight to the handlers and the second call never happens. The comment above the calls admits as much. The method returns nothing, so the caller has no sign that half the work was skipped; the only evidence is a trace entry about the live data, which says nothing about the locality statistics still holding old values.

The two halves take the same OID, but neither uses a result of the other, so I see no reason for the second to depend on the first succeeding. I want each call to have its own try block, with the live data reset still going first. Swapping the order would only move the problem: a locality failure would then block the live data reset. Moving the handlers down into the two private methods would also separate them, but the trace text is built with DebugInfo.GetMethodInfo, which probably reports the calling method. Keeping the handlers in the public method avoids changing what the trace names as the source. A shared helper taking a delegate would raise the same question for little gain.

Take OID 42, where the live data reset throws a DataManipulationException. Under the present lines that exception is traced and the method ends, with ResetLocalityCallStatistics never called. With separate blocks the same exception is traced with the same text, and then ResetLocalityCallStatistics( 42 ) runs. For OID 7, where neither half throws, both versions make the same two calls in the same order and trace nothing from here. If only the locality half throws, the live data half has already run in either version, and there is one trace entry.

The case that looks different from outside is a fault hitting both halves, for instance if the objects behind the factory are unavailable. Today that leaves one trace entry, because the second half is never tried; afterwards it leaves two. I think that is right, since two resets really did fail, and the exception text in each entry should help tell them apart. The first block needs the general System.Exception handler as well as the DataManipulationException one, otherwise an unexpected exception type would escape to the caller and skip the locality half again. The method's signature stays the same, so callers need no adjustment. The comment about the shared try block becomes false and has to go, and the file header should state that the halves are independent.

A test should use a factory whose finder throws while its poller objects return a locality with call connection info, and check that the locality statistics are cleared and no exception comes out. The mirrored case, with only the locality lookup throwing, should confirm that the live data is still cleared. I would run the first case with both a DataManipulationException and some other exception type, so that both handlers are pinned down.

@@ -4,7 +4,9 @@
  * they trace it and return false, with an empty list or a null object. The reset methods look up
  * live data or a locality by OID and clear call statistics or ping times. Each reset runs only
  * when the object found exists, implements the needed interface and has a non-null sub-object. The
- * reset methods return nothing, so their failures show only in the trace.
+ * reset methods return nothing, so their failures show only in the trace. The call statistics of
+ * the live data and of the locality are reset independently: a failure in one is traced and does
+ * not keep the other from being reset.
  */
 namespace Syvoto.UniLock.Server.ULServer._2_BusinessLayer.DataManipulation.Operation
 {
@@ -86,13 +88,30 @@
          return false;
       }
 
+      /// <summary>
+      /// Resets the call statistics of the live data and of the locality that belong to an OID.
+      /// Both resets are always attempted; each failure is traced on its own.
+      /// </summary>
+      /// <param name="objectOid">The OID of the object.</param>
       public void ResetCallStatistics( long objectOid )
       {
+         // Each reset has its own try block, so that a failure of the live data reset does not
+         // leave the old locality statistics in place.
          try
          {
-            // Both resets share one try block, so if the live data reset throws, the locality
-            // statistics are left untouched.
             this.ResetLiveDataCallStatistics( objectOid );
+         }
+         catch ( DataManipulationException dme )
+         {
+            SyvotoTrace.Tracer.TraceError( DebugInfo.GetMethodInfo( "DataManipulationException  {0}", false, 2, dme.ToString() ) );
+         }
+         catch ( System.Exception ex )
+         {
+            SyvotoTrace.Tracer.TraceError( DebugInfo.GetMethodInfo( "Exception  {0}", false, 2, ex.ToString() ) );
+         }
+
+         try
+         {
             this.ResetLocalityCallStatistics( objectOid );
          }
          catch ( DataManipulationException dme )
